The trophy tests prove where each goal starts to count but not where it stops. Nothing checks that a run of 45.010 s misses Level_01's 45 s time trophy, or that two jellies miss its three-jelly trophy. Nothing checks what happens when a level is replayed: a worse run should keep the trophies already won, and an equal run should not pay keys a second time.

TrophyGoalsCountTimeInHundredthsJelliesAsAMinimumAndJumpsAsALimit finishes Level_01 once, with timeMs 45009 and 0 jellies, and asserts that trophy 3 is collected. Only the accepting side of the time bound is pinned. The test name says time counts in hundredths. Under that rule 45009 ms is 4500 hundredths and passes, and 45010 ms is 4501 hundredths and should fail. No run at 45010 exists today, so a comparison done in tenths or in whole seconds would still pass the test. The jellies minimum is tested only through Level_02's lums trophy, where every jelly is needed. Level_01's plain three-jelly trophy is never tried just below or exactly at its threshold.

To close that gap, I start the test with a Level_01 run at timeMs 45010 with 2 jellies and assert that trophies 2 and 3 both stay uncollected. The 45009 run that already exists then collects trophy 3. Because it carries 0 jellies, I can also assert that trophy 2 is still missing. A final Level_01 run with exactly 3 jellies must then collect trophy 2. The near miss has to come before the 45009 run, because a trophy once collected stays collected. The final assertion, that no special trophy is collected, is unaffected. These extra Level_01 finishes can only add normal trophies, and the special ones are not unlocked in this test. I also extend the comment at the top of the test to describe the new bounds.

The second gap is replaying a level. SpecialTrophiesUnlockAfterTheConfiguredLevelAndCountOnlyInRunsThatStartWithTheThreeOthers touches this only indirectly: Level_01 is won with all trophies twice, and the key total of 9 + 3 shows the normal trophies were not paid twice. That test never runs a worse replay and never checks keys for a plain level on its own. I add a separate fact rather than stretching that test, because its subject is the special-trophy unlock.

In the new fact, Level_01 is first won in 40000 ms with 25 jellies. That meets all three of its goals (finish, 3 jellies, 45 s), so after a wait there are 3 keys. Next comes a 60000 ms run with 0 jellies. Under the current rules it meets only the finish goal, and it must take nothing back. Then the first run is repeated exactly, and it must pay nothing again. The checks are that trophies 1 to 3 are all still collected, that the normal trophy total is 3, and that the key count stays at 3.

I read the key count from KeysProfile.instance.keys after Play("wait 1"), as the special-trophy test does, and the trophy total from TrophyManager's Normal count. I do not parse screen text. After several finishes in a row, I cannot be sure which window the screen shows, and the key count and trophy total are the values that matter here.

@@ -29,12 +29,18 @@
     {
         Play("wait 1");
 
-        // Level_01's time trophy: 45 s, 45.009 s still counts; Level_02's jumps trophy: 25 jumps at most;
-        // Level_02's lums trophy: its 2 jellies, every jelly of the level.
+        // Level_01's time trophy: 45 s, 45.009 s still counts, 45.010 s no longer; its jellies trophy: 3 at least;
+        // Level_02's jumps trophy: 25 jumps at most; Level_02's lums trophy: its 2 jellies, every jelly of the level.
         Domain.MarkDone("Intro", "Level_01");
+        Domain.FinishLevel("Level_01", timeMs: 45010, jellies: 2, jelliesInLevel: 30, jumps: 0);
+        Assert.False(Domain.Level("Level_01").IsLevelTrophyCollected(2));
+        Assert.False(Domain.Level("Level_01").IsLevelTrophyCollected(3));
         Domain.FinishLevel("Level_01", timeMs: 45009, jellies: 0, jelliesInLevel: 30, jumps: 0);
         Domain.FinishLevel("Level_02", timeMs: 60000, jellies: 1, jelliesInLevel: 2, jumps: 26);
         Assert.True(Domain.Level("Level_01").IsLevelTrophyCollected(3));
+        Assert.False(Domain.Level("Level_01").IsLevelTrophyCollected(2));
+        Domain.FinishLevel("Level_01", timeMs: 60000, jellies: 3, jelliesInLevel: 30, jumps: 0);
+        Assert.True(Domain.Level("Level_01").IsLevelTrophyCollected(2));
         Assert.False(Domain.Level("Level_02").IsLevelTrophyCollected(2));
         Assert.False(Domain.Level("Level_02").IsLevelTrophyCollected(3));
 
@@ -71,6 +77,29 @@
     }
 
     [Fact]
+    public void ReplayingALevelKeepsItsTrophiesAndPaysNoKeyTwice()
+    {
+        Play("wait 1", "click CloseStoryButton");
+
+        // Level_01: finish, 3 jellies, 45 s; the first run meets all three.
+        Domain.FinishLevel("Level_01", timeMs: 40000, jellies: 25, jelliesInLevel: 30, jumps: 10);
+        Play("wait 1");
+        Assert.Equal(3, KeysProfile.instance.keys);
+
+        // A slower run without jellies takes nothing back, an equal run pays nothing again.
+        Domain.FinishLevel("Level_01", timeMs: 60000, jellies: 0, jelliesInLevel: 30, jumps: 10);
+        Domain.FinishLevel("Level_01", timeMs: 40000, jellies: 25, jelliesInLevel: 30, jumps: 10);
+        Play("wait 1");
+
+        var level = Domain.Level("Level_01");
+        Assert.True(level.IsLevelTrophyCollected(1));
+        Assert.True(level.IsLevelTrophyCollected(2));
+        Assert.True(level.IsLevelTrophyCollected(3));
+        Assert.Equal(3, TrophyManager.instance.getTotalCollectedTrophiesCount(ATrophy.TrophyClass.Normal));
+        Assert.Equal(3, KeysProfile.instance.keys);
+    }
+
+    [Fact]
     public void ALevelRowWhoseFinishAndUnusedTrophySlotsHaveNoParameterIsRead()
     {
         var levels = new System.Collections.Generic.List<TargetConfigEntry>();
